A typed session can only move time in fixed spans. Whoever drives the host, a person or a test, has to guess how long a fade, a menu or a line of dialogue takes, and then read through everything `look` prints. Too short a guess breaks the session; too long a guess wastes it. `look` also ignores any name typed after it.

The host needs a command that runs the frame loop until a named object is on screen, optionally with a given piece of text. It should give up after a stated number of seconds and report how long the wait took. `look NAME` should print only objects with that name.

The host is driven line by line through `Command`. Apart from the single frame `press` steps, only `wait` and `hold` let game time pass, and both run for a number of seconds given up front. To learn what is on screen, `look` walks `FindObjectsOfType<Renderer>()` and prints every enabled renderer, with the TextMesh text when there is one. A session that needs to act once the title menu appears or a message shows has one choice: pick a `wait` long enough for the slowest case, then inspect the whole `look` output.

That makes every scripted session depend on timing. Tests call `Program.Command` with such lines, so a guessed wait is either brittle or slow. Nothing the host offers can say "go on once this is visible".

`look` has a smaller gap. The case calls `Look()` with no arguments, so anything after the word is dropped. A user who types `look Menu`, expecting to check one object, gets the full list. Nothing tells them the name was ignored.

Both gaps come down to one question: is an object with this name, and perhaps this text, being drawn right now? `Look` already answers part of it with its filter, which keeps only renderers whose `enabled` is true. I want that test in one place, so `look` and the new waiting command cannot drift apart.

The helper I have in mind, `Shown(name, text)`, returns the matching renderers as a list, in the order `FindObjectsOfType` gives them. A null name matches every name and a null text matches any object. A non-null text requires a TextMesh whose text contains it. `Look(name)` then becomes a loop over `Shown(name, null)` with the same output line as today. With no name, `look` prints exactly what it prints now, in the same order and format.

For the waiting command I considered the syntax `until NAME [TEXT] [S]`, but it is ambiguous: in `until Menu 5`, the 5 could be a text or a limit. Putting the seconds first, `until S NAME [TEXT]`, removes that. It also mirrors `wait S`. The limit is required, so a typo in a name cannot hang the session for an unstated time. Names and texts with spaces already work through the quoting that `Words` does.

Next is how to advance time while checking. The only ways the file moves the engine are `Engine.Run(seconds)` and `Engine.Step()`. `Step` advances one frame, but I do not know what a frame is worth in seconds, so I cannot turn a seconds limit into a frame count. `Run` takes seconds, as `wait` uses it. So I run the loop in fixed slices of `UntilSlice`, 0.05 seconds, and call `Shown` between slices. A slice that short catches a change within a few frames at usual frame rates, and it keeps the number of object scans small. The cost is that the reported time is a multiple of the slice and can be up to one slice late. The comment states this.

To avoid float drift, I count slices as an integer instead of summing elapsed time. The number of slices is `Math.Ceiling(limit / UntilSlice)`, and the elapsed time is `i * UntilSlice`. The check comes before each run, so an object already visible gives "after 0 s" and takes no game time. With a limit of 0, the screen is checked once and nothing is run. A negative limit gives a slice count of zero or less, so the first check is also the last, and no time passes. `Run` is probably not meant for negative spans anyway.

Success prints `until: NAME after T s`, where T is formatted with "0.###" in the invariant culture, matching how `Seconds` parses. Failure prints `error: NAME not shown after T s`, with the quoted text added when one was given. It keeps the `error:` prefix the rest of `Command` uses, so anything that scans for errors picks it up. I considered throwing an ArgumentException so the catch in `Command` would append the line. But a timeout is not a bad argument, and putting the name in the message is clearer.

Malformed input behaves like the other commands. A bad seconds word throws FormatException from `float.Parse`. A missing name throws ArgumentOutOfRangeException from the list indexer. The existing filter in `Command` catches both and prints `error: ...: line`. I parse the seconds before reading the name, so the first problem reported is the one in the first word.

An example. Take `until 2 Menu`, where an object named Menu with an enabled renderer appears 0.3 seconds into the run. Today the closest session is `wait 2` and then `look`: two full seconds pass, and every rendered object is listed. With the new command, the slice count is 40 because 2 over 0.05 rounds to 40. The loop runs six slices, finds Menu on the seventh check, and prints `until: Menu after 0.3 s`, because 6 times 0.05f formats as 0.3. If Menu never appears, the loop runs all 40 slices, checks once more, and prints `error: Menu not shown after 2 s`.

A second example is `look Title`. Today it prints every enabled renderer in the scene. Afterwards it prints only the lines whose object name is exactly Title, in the same format as before. If no such object is drawn, it prints nothing, just as `look` on an empty screen prints nothing.

The surrounding text needs updating too. The `Command` summary lists the commands, so it must name `look [NAME]` and `until S NAME [TEXT]`. The header comment says the frame loop runs only while a command asks for time, which stays true, so I only add that time can be asked for until something shows. The summary on `Look` gains a clause for the name filter. `Command` keeps its signature and return value, so the existing test call `Program.Command(command)` works unchanged.

A test should pin down several cases. `until` on an already visible object reports 0 s and does not advance the game. `until` with a text requires that text inside a TextMesh, and fails on an object with the right name but no TextMesh. A missed target reports the timeout error with the right number of seconds. `look NAME` prints only exact name matches. Plain `look` gives the same lines as before. A non-numeric first word after `until` yields the usual `error:` line rather than an exception escaping `Command`.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts. It registers the scenes, loads the one named
-// on the command line and runs the frame loop only while a typed command asks for time.
+// on the command line and runs the frame loop only while a typed command asks for time: a set
+// span, or until an object is shown.
 
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 public static class Program
 {
 	/// <summary>
+	/// How much time until runs between two looks at the screen.
+	/// </summary>
+	const float UntilSlice = 0.05f;
+
+	/// <summary>
 	/// dotnet run --project host [-- SCENE] [--debug] [--seed N]
 	/// </summary>
 	public static int Main(string[] args)
@@ -51,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait S, press KEY, hold KEY S, look, send OBJECT METHOD [ARG], quit.
+	/// Runs one command: wait S, press KEY, hold KEY S, look [NAME], until S NAME [TEXT],
+	/// send OBJECT METHOD [ARG], quit.
 	/// False on quit.
 	/// </summary>
 	public static bool Command(string line)
@@ -77,7 +84,10 @@
 				Engine.KeyUp(Key(words[1]));
 				break;
 			case "look":
-				Look();
+				Look(words.Count > 1 ? words[1] : null);
+				break;
+			case "until":
+				Until(words);
 				break;
 			case "send":
 				Send(words);
@@ -101,19 +111,72 @@
 	static KeyCode Key(string word) { return Enum.Parse<KeyCode>(word); }
 
 	/// <summary>
-	/// Prints each active object with an enabled renderer, and a TextMesh's text.
-	/// </summary>
-	static void Look()
-	{
+	/// Prints each active object with an enabled renderer, and a TextMesh's text; given a name,
+	/// only the objects so named.
+	/// </summary>
+	static void Look(string name)
+	{
+		foreach (Renderer r in Shown(name, null))
+		{
+			TextMesh text = r.GetComponent<TextMesh>();
+			Engine.Output("look: " + r.name + " " + r.transform.position + (text != null ? " \"" + text.text.Replace("\n", "\\n") + "\"" : ""));
+		}
+	}
+
+	/// <summary>
+	/// The enabled renderers of active objects, in the order FindObjectsOfType gives them; only
+	/// those named NAME if it is not null, and only those whose TextMesh holds TEXT if it is not null.
+	/// </summary>
+	static List<Renderer> Shown(string name, string text)
+	{
+		List<Renderer> shown = new List<Renderer>();
 		foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
 		{
-			if (r.enabled)
-			{
-				TextMesh text = r.GetComponent<TextMesh>();
-				Engine.Output("look: " + r.name + " " + r.transform.position + (text != null ? " \"" + text.text.Replace("\n", "\\n") + "\"" : ""));
-			}
-		}
-	}
+			if (!r.enabled || (name != null && r.name != name))
+			{
+				continue;
+			}
+			if (text != null)
+			{
+				TextMesh mesh = r.GetComponent<TextMesh>();
+				if (mesh == null || !mesh.text.Contains(text))
+				{
+					continue;
+				}
+			}
+			shown.Add(r);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// until S NAME [TEXT]: runs the frame loop a slice at a time until an object named NAME (whose
+	/// TextMesh holds TEXT, if given) is shown, for at most S seconds rounded up to a whole slice.
+	/// Looks before running, so an object already shown takes no time. Prints how long it took.
+	/// </summary>
+	static void Until(List<string> words)
+	{
+		float limit = Seconds(words[1]);
+		string name = words[2];
+		string text = words.Count > 3 ? words[3] : null;
+		int slices = (int)Math.Ceiling(limit / UntilSlice);
+		for (int i = 0; ; i++)
+		{
+			if (Shown(name, text).Count > 0)
+			{
+				Engine.Output("until: " + name + " after " + Format(i * UntilSlice) + " s");
+				return;
+			}
+			if (i >= slices)
+			{
+				Engine.Output("error: " + name + (text != null ? " \"" + text + "\"" : "") + " not shown after " + Format(i * UntilSlice) + " s");
+				return;
+			}
+			Engine.Run(UntilSlice);
+		}
+	}
+
+	static string Format(float seconds) { return seconds.ToString("0.###", CultureInfo.InvariantCulture); }
 
 	/// <summary>
 	/// SendMessage, as a web page does.
